When the title fields in the "dados" input end without the field that closes a group, the title rows built for the AutorizPagto report silently lose them. Any title values after the last closing field never appear, with no error and nothing else to show they existed. Some inputs may reasonably end a list of titles without repeating the closing field. Callers should be able to ask for that trailing partial group to be kept as one more title row. Today's behaviour should stay the default, so existing report code and tests get exactly what they get now.

OrganizarFilha1 walks the "dados" rows once and keeps only fields whose name matches a column of AutorizPagtoTitulo, ignoring case. Each such value is stored upper-cased in the working row, row2. When the stored field's name matches the table's last column, row2 is added to dt2 and a fresh row is started. The existing comment already admits the consequence: fields that arrive after the final terminator are never added. They are written into row2 and then abandoned when the loop ends, because nothing after the loop looks at row2.

That is the gap. The closing field is the only signal that ends a group. An input whose last group lacks it, or that simply lists a few trailing title values, loses those values without any trace. The report then shows fewer title rows than the data described. The header pass in Organizar does not help either: apart from "instrucao" fields, it deliberately skips every field whose name is a title column, so the other dropped values appear nowhere at all.

I do not want to change what current callers receive. The report form calls OrganizarFilha1 with just the data set, and the tests call it the same way and check the title table's row count. Flushing the partial group unconditionally would change that count for any input that currently has stray trailing fields. So the new behaviour is an option the caller asks for, and the single-argument form keeps today's result exactly.

I am adding a second OrganizarFilha1 that takes the data set and a bool, incluirGrupoIncompleto, and holds the existing body. The old signature stays and simply forwards with false. I prefer a real overload to an optional parameter. The tests hand the method to their tables through lambdas, and the form calls it directly, and an overload keeps every existing call site, and anything compiled against the one-argument method, binding to a method with exactly that shape. The file uses no optional parameters anywhere, so an overload also matches its style.

To flush only when something is actually pending, I need to know whether row2 holds any title value that no closing field has added yet. Checking the row's columns against their defaults after the loop would be fragile. I do not know for certain what defaults the table factory gives new rows, although the `Equals("")` check on instrucoes in Organizar suggests empty strings. A title field whose value is itself empty would also be indistinguishable from an untouched column. A plain bool, grupoAberto, avoids all of that. It becomes true whenever a title field is stored into row2 and false again right after the closing field adds the row. After the loop, if the option is on and grupoAberto is true, row2 is added as the final row.

Setting the flag before the terminator check and clearing it inside the terminator branch matters for ordering. The closing field itself is a title field, so it sets the flag, but the same iteration then adds the row and clears it. A well-formed input that ends exactly on a closing field therefore leaves grupoAberto false. The option adds nothing there, and no empty or duplicate row appears.

Take an input whose title fields arrive as: a field named like the first title column with value "abc", then the last-column field with value "x", then the first-column field again with value "def". Today, and with the option off, dt2 gets one row. That row holds "ABC" in the first column and "X" in the last, and "DEF" is lost. With the option on, dt2 gets two rows. The second row holds "DEF" in the first column, and every other column, including the closing one, keeps its new-row default. That is the same treatment the existing comment describes for any group that lacks some columns.

A second case shows what changes when no group is ever closed. If the input has title fields but never a last-column field, today the result has zero rows. With the option on it has one row carrying whatever was collected, with repeated names keeping only their last value, as inside any group. An input with no title fields at all leaves grupoAberto false, so even with the option on the table stays empty rather than gaining a blank row.

I am deliberately not trying to guess group boundaries from repeated field names. The comment on row2 documents that a repeated name inside one group keeps only its last value. Splitting on repeats would change results for inputs the current code already handles, and it is a separate decision from keeping a trailing remainder. The upper-casing, the case-insensitive matching and the choice of the last column as terminator all stay as they are. Organizar is untouched.

Two comments become inaccurate and need mending. The block comment inside the loop says trailing fields are never added. It should now say they are dropped unless the caller asks for them, while still noting that missing columns keep new-row defaults. The file's header comment describes how groups are closed and should mention the trailing-group option. The new overload also gets a short comment explaining the parameter and stating that false matches the single-argument form.

A test should pin down four things. With the single-argument call, the trailing "def" case still yields exactly one title row, so the existing tests' two-row expectation for their input is unaffected. With the option on, the same input yields two rows and the second row's first column is "DEF". With the option on, an input ending exactly on the closing field yields the same row count as with it off. With the option on, an input with no title fields yields an empty table.

@@ -3,7 +3,8 @@
  * input. Organizar fills one header row with every field whose name is not a column of
  * AutorizPagtoTitulo, joining "instrucao" fields with newlines. OrganizarFilha1 collects only
  * those title fields, in upper case, into one row per group. A group is closed by the field that
- * matches the title table's last column.
+ * matches the title table's last column. Title fields left after the last closing field are
+ * dropped, unless the caller asks OrganizarFilha1 to keep them as a final, incomplete row.
  */
 using System;
 
@@ -67,6 +68,14 @@
 
         public ReportDataSource OrganizarFilha1(DataSet DadosXml)
         {
+            return OrganizarFilha1(DadosXml, false);
+        }
+
+        // When incluirGrupoIncompleto is true, title fields that arrive after the last closing
+        // field are kept as one more row instead of being dropped. With false the result is the
+        // same as the single-argument form.
+        public ReportDataSource OrganizarFilha1(DataSet DadosXml, bool incluirGrupoIncompleto)
+        {
             ReportDataSource rp = new ReportDataSource();
 
             DataTable dt2 = ObjectToDataTable.CreateDataTable(typeof(AutorizPagtoTitulo));
@@ -75,6 +84,9 @@
             // The working row is reused until a closing field arrives, so a repeated name inside
             // one group keeps only its last value.
             DataRow row2 = dt2.NewRow();
+
+            // Tells whether row2 holds a title field that no closing field has added yet.
+            bool grupoAberto = false;
 
             for (int i = 0; i < DadosXml.Tables["dados"].Rows.Count; i++)
             {
@@ -87,16 +99,25 @@
                 if (Flag)
                 {
                     row2[DadosXml.Tables["dados"].Rows[i]["nomeCampo"].ToString()] = DadosXml.Tables["dados"].Rows[i]["valorCampo"].ToString().ToUpper();
+                    grupoAberto = true;
                     // The last column acts as the terminator. Fields that arrive after the final
-                    // terminator are never added, and a group that lacks some columns keeps their
-                    // new-row defaults.
+                    // terminator are added only when incluirGrupoIncompleto is true, and a group
+                    // that lacks some columns keeps their new-row defaults.
                     if (DadosXml.Tables["dados"].Rows[i]["nomeCampo"].ToString().ToLower() == dt2.Columns[dt2.Columns.Count - 1].ToString().ToLower())
                     {
                         dt2.Rows.Add(row2);
                         row2 = dt2.NewRow();
+                        grupoAberto = false;
                     }
                 }
             }
+            // A trailing group without its closing field becomes the last row only on request;
+            // its missing columns keep their new-row defaults, like any other group.
+            if (incluirGrupoIncompleto && grupoAberto)
+            {
+                dt2.Rows.Add(row2);
+            }
+
             rp.Name = dt2.TableName;
             rp.Value = dt2;
 
